A session file can still be growing while we look at it, but its packets can only be read from the first one. Looking again at a growing file hands on every packet already handled, and nothing says how much of the file those packets covered or whether something unfinished remains at the end. We want to follow a growing file: read only the packets that arrived since last time, pick up a half-written packet once it is whole, and know how many packets and bytes are read and how many bytes remain. Reading from the first packet must keep working as now.

ReadPackets sets the stream to m_PacketsStart on every call and loops until SessionFileFormat.TryReadPacket returns false. That is right for a finished file read once. For a file that is still being filled it is wasteful and awkward, because the only way to see the new packets is to go through all the old ones again.

The cause is that the reader remembers only where packets begin. m_PacketsStart is fixed by the constructor, and nothing is kept about where the loop stopped. When the loop ends, the stream may stand at the end of the last whole packet or somewhere inside an unfinished one, so a caller cannot safely take the stream's position as the place to continue from.

The sizes have the same gap. Length is worked out from m_Stream.Length at the moment it is asked, so it grows with the file, and it includes any tail that did not form a packet. Session code adds up this Length for its pending readers and records it for each fragment, so a size that covers only what was really handed on is a natural companion. I leave Length itself alone, since those totals rest on it.

What I need is the end of the last packet handed on. The loop already gives it to me: each call to TryReadPacket gets nothing but the stream, and the next call carries on from wherever the stream stands. So after a successful read, the stream's position is the start of the next packet. I can keep that in m_NextPacketPosition without knowing anything about the layout of a packet.

I considered making ReadPackets itself continue from the last stop. That would quietly change its meaning, because a second call today hands on everything again and its comment promises a read from the first packet. So ReadPackets keeps that meaning: it moves the stored position back to m_PacketsStart, sets the count to zero and lets the new ReadNewPackets do the loop. There is then one loop, and the two ways of reading cannot drift apart.

Leaving the bookkeeping to callers is the other option. Each would have to count packets and skip that many on the next pass, which still reads the whole file every time. Remembering the position in the reader costs two fields and makes a later call proportional to what is new.

Take a session file that starts at 0, with packets from byte 100, three whole packets of 40 bytes and 25 bytes of a fourth, so the stream is 245 bytes long. Suppose it then grows to 300, completing the fourth packet and adding a fifth of the same size. Today the first ReadPackets hands on three packets and the second hands on five, three of them for the second time.

With the new lines, the first ReadNewPackets returns 3, ReadLength is 220 and UnreadLength is 25. The second call sets the stream to 220, not 245, so the fourth packet is read from its own first byte. It returns 2, PacketCount becomes 5, ReadLength is 300 and UnreadLength is 0. This relies on TryReadPacket returning false for an unfinished packet, which it probably does; if it throws instead, the exception still reaches the caller as now, and the stored position still points at the start of that packet.

An action that throws needs a decision. I take the stream's position before calling packetAction, but store it only after the action returns. Say the file starts at 50, its packets start at 150 and there are two of 40 bytes, and the action fails on the second. The stored position is then 190, PacketCount is 1, ReadLength is 140 and UnreadLength is 40. The next ReadNewPackets offers just the second packet, where today the only retry starts again at 150. Counting the packet as read before the action ran would lose it silently.

Continuing must also not depend on where the stream was left. The constructor's own comment says callers hand the same stream on to be read whole, so between two reads it can stand anywhere. ReadNewPackets therefore sets the position explicitly on each call, just as the present loop does.

For a stream that holds no session file, the check and the InvalidOperationException stay in front of the loop and now guard both methods, since ReadPackets reaches them through ReadNewPackets. The values it resets first are zero in that case anyway. ReadLength answers 0 there, so UnreadLength is the whole Length. If a file is cut short after it was read, the subtraction would go below zero, so UnreadLength stops at 0.

There are limits I accept. This follows a file that is appended to; bytes rewritten before the stored position are not noticed, and ReadPackets remains the way to start over. The header is read once in the constructor, so if a writer later updates it, a new reader is needed. A tail that is damaged rather than unfinished shows as an UnreadLength that does not shrink, and the caller has to judge that. The position also lives in this reader, so a caller has to keep the reader to benefit from it.

Tests should pin down the growing file with a half-written tail, including the counts and sizes after each call, and a call with nothing new returning 0. They should also cover the throwing action being offered the same packet again, a session that starts at a non-zero stream position, a stream moved between calls, and ReadPackets handing on everything after a partial follow, with PacketCount starting afresh. Existing callers pass the same action to ReadPackets and get the same packets in the same order, so nothing on their side has to change.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Reads a session file (.glf) from a stream: its header at once, its packets on demand.
+    /// A file that is still being written can be followed: the reader remembers the last packet it
+    /// handed on, and reads on from there when asked for the new ones.
     /// The stream stays the caller's; disposing the reader does not close it.
     /// </summary>
     public class GLFReader : IDisposable
@@ -15,6 +17,10 @@
         private readonly long m_StreamStart;
         private readonly long m_PacketsStart;
 
+        // The end of the last packet handed on, which is where the next one starts.
+        private long m_NextPacketPosition;
+        private long m_PacketCount;
+
         /// <summary>
         /// Reads the header of the session file that starts at the stream's position, leaving the
         /// stream's position where it was.
@@ -34,6 +40,7 @@
             {
                 m_SessionHeader = header;
                 m_PacketsStart = packetsStart;
+                m_NextPacketPosition = packetsStart;
             }
 
             // Callers hand the same stream on to be read whole after looking at the header.
@@ -56,6 +63,44 @@
         internal Stream Stream
         {
             get { return m_Stream; }
+        }
+
+        /// <summary>
+        /// The number of packets handed on so far, counted from the first packet of the file.
+        /// </summary>
+        internal long PacketCount
+        {
+            get { return m_PacketCount; }
+        }
+
+        /// <summary>
+        /// The size in bytes of what is read of the session file, from its start to the end of the
+        /// last packet handed on. Zero when the stream holds no session file.
+        /// </summary>
+        internal long ReadLength
+        {
+            get
+            {
+                if (IsSessionStream == false)
+                {
+                    return 0;
+                }
+
+                return m_NextPacketPosition - m_StreamStart;
+            }
+        }
+
+        /// <summary>
+        /// The size in bytes of what the stream holds now beyond the part read: packets not handed on
+        /// yet, or the beginning of one that is still being written.
+        /// </summary>
+        internal long UnreadLength
+        {
+            get
+            {
+                // A file cut short after it was read has nothing left, not less than nothing.
+                return Math.Max(0L, Length - ReadLength);
+            }
         }
 
         /// <summary>The size of the session file in bytes, from its start to the end of the stream.</summary>
@@ -106,21 +151,45 @@
 
         /// <summary>
         /// Reads the packets of the file from the first, handing each to the action given.
+        /// Packets handed on before are handed on again, and counted afresh.
         /// </summary>
         internal void ReadPackets(Action<byte, byte[]> packetAction)
         {
+            m_NextPacketPosition = m_PacketsStart;
+            m_PacketCount = 0;
+            ReadNewPackets(packetAction);
+        }
+
+        /// <summary>
+        /// Reads the packets that follow the last one handed on, or all of them when none was yet,
+        /// handing each to the action given. A packet that is not whole yet is left for a later
+        /// call, and so is a packet whose action throws.
+        /// </summary>
+        /// <returns>The number of packets handed on by this call.</returns>
+        internal long ReadNewPackets(Action<byte, byte[]> packetAction)
+        {
             if (IsSessionStream == false)
             {
                 throw new InvalidOperationException("The stream does not hold a session file.");
             }
 
-            m_Stream.Position = m_PacketsStart;
+            long countBefore = m_PacketCount;
+
+            // The stream may have been moved since the last call, or stand inside an unfinished packet.
+            m_Stream.Position = m_NextPacketPosition;
             byte packetType;
             byte[] payload;
             while (SessionFileFormat.TryReadPacket(m_Stream, out packetType, out payload))
             {
+                long packetEnd = m_Stream.Position;
                 packetAction(packetType, payload);
-            }
+
+                // Only now is the packet dealt with; had the action thrown, it would be offered again.
+                m_NextPacketPosition = packetEnd;
+                m_PacketCount++;
+            }
+
+            return m_PacketCount - countBefore;
         }
 
         /// <summary>
